In the royal palace field, the periodic idle flutter reaches both tapestries in the same frame, every time, so it looks like one switch being flipped instead of a draught crossing the hall. Let one tapestry flutter first and the other follow a short moment later, with the leading side varying between flutters. The 20 to 40 second spacing between flutters should stay as it is.

While IsFieldRandom is set, UpdateFieldRandom subtracts Time.deltaTime from m_RandomActionTime. Once the value is at or below zero, it sets the LoopRandom trigger on tapestry_a and tapestry_b in two consecutive statements, then draws a new interval of 20 to 40 seconds. Nothing separates the two triggers, so both Animators receive them in the same frame on every cycle. Any difference in how the cloths move can only come from the Animators themselves, not from this timer.

I want one tapestry to lead and the other to trail by 0.5 to 1.5 seconds, with the leader drawn at random each time. The obvious alternative is a separate 20 to 40 second timer per tapestry, but the two would then drift apart and the flutter would no longer read as a single draught. It would also need a second timer armed wherever the first one is, which probably includes the opening sequence. A coroutine with a wait would work too, but it would keep running after IsFieldRandom is cleared, whereas the present countdown stops. So I keep m_RandomActionTime as the only cycle timer and add two private fields: the key of the tapestry still waiting, null when there is none, and its remaining delay.

The order inside the method matters. The trailing countdown runs before the main timer, so a delay drawn in one call first shrinks in the next call and never loses the current frame's deltaTime. The longest delay is 1.5 seconds and the shortest interval is 20, so in normal play the trailing tapestry has fluttered well before the next cycle picks a new pair. If IsFieldRandom is cleared during the delay, the follower is held and flutters after the flag is set again, just as the main countdown pauses and resumes.

Take m_RandomActionTime at 0.01 and a deltaTime of 0.02. Today the timer drops to -0.01 and both tapestries get LoopRandom in that call. With the new code, if Random.Range(0, 2) returns 0 and the delay draw is 0.25, tapestry_a gets LoopRandom in that call and tapestry_b is left waiting with 0.75 seconds. If the following frames each last 0.25 seconds, the delay goes to 0.5, then 0.25, then 0, and tapestry_b flutters in the third of those calls. The interval formula is untouched, so a draw of 0.5 for it still gives 30 seconds.

A test should pin down that each cycle triggers each tapestry exactly once, that the two triggers never share a call, that both leaders occur, and that a cleared flag freezes the delay. Each cycle now takes two extra draws from UnityEngine.Random. The method already draws from that generator, so this is probably harmless, but it is worth checking that no battle logic depends on its sequence.

@@ -20,6 +20,16 @@
 /// </summary>
 public class RoyalPalaceField : BackGroundBase
 {
+	/// <summary>
+	/// 遅れて揺れるタペストリーのキー(待機中でなければnull)
+	/// </summary>
+	private string m_FollowTapestryKey = null;
+
+	/// <summary>
+	/// 遅れて揺れるタペストリーの残り時間
+	/// </summary>
+	private float m_FollowTapestryTime = 0.0f;
+
 	public RoyalPalaceField() { }
 
 	/// <summary>
@@ -225,13 +235,28 @@
 	{
 		if (IsFieldRandom)
 		{
-			// Counts down only while IsFieldRandom is set. At zero, both tapestries get LoopRandom
-			// and the timer re-arms to 20 to 40 s; a draw of 0.25 gives 25 s.
+			// Runs before the main timer, so a delay drawn below first counts down on the next
+			// frame.
+			if (m_FollowTapestryKey != null)
+			{
+				m_FollowTapestryTime -= Time.deltaTime;
+				if (m_FollowTapestryTime <= 0.0f)
+				{
+					m_FieldAnimatorDictionary[m_FollowTapestryKey].SetTrigger("LoopRandom");
+					m_FollowTapestryKey = null;
+				}
+			}
+
+			// Counts down only while IsFieldRandom is set. At zero, a randomly chosen tapestry gets
+			// LoopRandom, the other follows 0.5 to 1.5 s later, and the timer re-arms to 20 to
+			// 40 s; a draw of 0.25 gives 25 s.
 			m_RandomActionTime -= Time.deltaTime;
 			if (m_RandomActionTime <= 0.0f)
 			{
-				m_FieldAnimatorDictionary["tapestry_a"].SetTrigger("LoopRandom");
-				m_FieldAnimatorDictionary["tapestry_b"].SetTrigger("LoopRandom");
+				bool isLeadA = UnityEngine.Random.Range(0, 2) == 0;
+				m_FieldAnimatorDictionary[isLeadA ? "tapestry_a" : "tapestry_b"].SetTrigger("LoopRandom");
+				m_FollowTapestryKey = isLeadA ? "tapestry_b" : "tapestry_a";
+				m_FollowTapestryTime = 0.5f + UnityEngine.Random.value;
 				m_RandomActionTime = UnityEngine.Random.value * 20 + 20.0f;
 			}
 		}
